Parsing a service description keeps only the service type, actions and state variables. The text also carries a service id, a UTV value and a major and minor version, but they are read and then thrown away. The service index the caller passes in is ignored as well. Code that must tell two revisions of a service apart has no way to do so. Please expose the index, id, UTV and version on the parsed description, along with a simple "at least version X.Y" check. Version lines remain optional. A version line that is present but not a whole number should be a parsing error instead of being silently accepted.

MakeDescription already collects every top-level line into the eight-slot array `service`, indexed by the line's index. The method comment lists the meaning of each slot: 0 is the service index, 1 the serviceType, 2 the serviceId, 3 the UTV, 4 and 5 the major and minor version, and 6 and 7 open the action and variable sections. After the loop, only `service[1]` is used, once for the "serviceType missing" check and once for the constructor. Slots 2 to 5 are filled and then discarded. The `serviceIndex` parameter is not read anywhere in the method. That is the gap: the description has the data, but a consumer of `ServiceDescription` cannot reach it.

The consumers I know of cast the result of MakeDescription to `ServiceDescription` and then read `ServiceType`, `ActionList` and `variableList`. The description caches and the device core store each description under the index they passed in, and the treadmill stub always passes 0. None of them can ask which version of the service they hold. Adding read-only properties for those values is the natural fix. The private constructor is the only way to build an instance, so I can widen its parameter list without touching any caller.

For the index, I expose the `serviceIndex` parameter rather than `service[0]`. The callers key their dictionaries by the parameter, so that is the number they will want to compare against. Checking that the text's own index matches the parameter is tempting, but it would turn texts that parse today into errors. The treadmill stub passes a literal 0, and I have not checked whether that text says 0. So I leave `service[0]` alone and make no such check.

The service id and the UTV are opaque strings to this class. I pass them through as they are and do not interpret them. If the line is absent, or present with an empty value, the property is null. A small `NullIfEmpty` helper does this, so "not given" has one representation rather than two. The existing check on `service[1]` uses `string.IsNullOrEmpty` in the same way, so the two stay consistent.

The version is where there is a real decision to make. I could keep slots 4 and 5 as raw strings, which changes nothing about what parses. But then every consumer that wants "version 1.2 or newer" would write its own number parsing, and each would handle "1.0" or "" in its own way. I turn them into `int?` properties, `MajorVersion` and `MinorVersion`, each null when its line is absent or empty. That keeps every text without version lines parsing exactly as it does now, which matters because all slots except serviceType are optional today.

What should happen when a version line is present but is not a number? Silently treating it as null would hide a malformed description. A version comparison would then quietly say "too old" instead of pointing at the text. The method already has a convention for malformed values: the argument direction check throws a `TORVIMEXException` with `DescriptionParsingError` and a message of the form "expected ... but was '...'". I follow it. `ParseVersion(value, name)` returns null for null or empty and throws for anything that does not parse. The message is the slot's name followed by "expected a whole number but was '<value>'". Since it is already a `TORVIMEXException`, the catch block at the end of MakeDescription rethrows it unchanged instead of wrapping it again.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts only plain digits: no sign, no surrounding whitespace, no thousands separator, no decimal point. A version of "-1" or "1.0" is therefore rejected rather than given a meaning. The invariant culture keeps the result independent of the machine the code runs on. An overflowing value like "99999999999" makes `TryParse` return false, so it also becomes a parsing error rather than an `OverflowException` wrapped by the catch. That needs `using System.Globalization;`, which I add next to the other imports.

Whitespace needs care. If `DescriptionLine.Value` kept surrounding spaces, `NumberStyles.None` would reject " 1". The existing comparison `argument[2] == "in"` only works if values arrive trimmed, so `Value` is probably trimmed already. I would still confirm that with a test on a real description text before relying on it.

On top of the two numbers, I add `IsAtLeastVersion(int major, int minor)` as the one comparison consumers are likely to need. A description with no major version never qualifies, since claiming compatibility with an unknown version is the wrong default. A missing minor version counts as 0, so a text that states only major 2 satisfies `IsAtLeastVersion(2, 0)` but not `IsAtLeastVersion(2, 1)`. The comparison is ordinary lexicographic order: a higher major wins outright, and with equal majors the minor decides.

Two examples show the difference. Suppose a description has level-0 lines with index 1 holding a service type, index 4 holding "1" and index 5 holding "2". Today it parses into a `ServiceDescription` whose only top-level data is `ServiceType`; the 1 and 2 are lost. With the change, `MajorVersion` is 1, `MinorVersion` is 2, `IsAtLeastVersion(1, 1)` is true and `IsAtLeastVersion(2, 0)` is false. Now suppose index 4 holds "1.0" instead. Today that parses without complaint. Afterwards MakeDescription throws `DescriptionParsingError` with the message "majorVersion expected a whole number but was '1.0'". That is the one intended change in what callers see, and the task states it.

The version parsing runs after the serviceType check, so a text that lacks serviceType still fails with "serviceType missing" exactly as before, even if its version is also malformed. The order of checks in the method is otherwise unchanged. The actions and variables are built in the loop as they are now. Only the constructor call at the end passes the extra values.

Several comments need updating. The file header says the description holds the service type, the actions and the variables, and it should now list the index, id, UTV and version too. The method's summary describes the top-level slots but says nothing about optionality, so I add that lines 2 to 5 may be absent and that 4 and 5 must be whole numbers when present. The new block before the return gets a short comment explaining that absent values stay null so older texts still parse.

Every existing public member stays as it is: `ServiceType`, `ActionList` and `variableList`, with its lower-case name kept because other code depends on it. MakeDescription keeps its signature and still returns `Description`. The only way callers can notice the change is through the new properties and through the stricter rule for version lines.

Tests should pin down several things. First, parsing the basic control service text with index 0 yields `ServiceIndex` 0, and versions that match the numbers in that text. Second, a text without lines 2 to 5 parses with null id, null UTV and null versions. Third, a non-numeric, signed or decimal version line throws a `TORVIMEXException` with the "expected a whole number" message. Finally, `IsAtLeastVersion` should be checked at its boundaries: equal versions, a missing minor, and a missing major.

@@ -1,6 +1,7 @@
 /*
  * Parses the indexed text of a service description into a ServiceDescription that holds the
- * service type, the actions with their arguments, and the state variables. MakeDescription reads
+ * service index, service type, service id, UTV, major and minor version, the actions with their
+ * arguments, and the state variables. A version line must hold a whole number. MakeDescription reads
  * the text one line at a time. It collects each action, argument and variable as an array of
  * strings indexed by the line's index. It turns that array into an Action, Argument or Variable
  * only when a later line or the end of the text closes it. An exception raised while parsing is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using TORVIMEX.Core.Exception;
 
@@ -16,15 +18,60 @@
 {
   public class ServiceDescription : Description
   {
+    private int MyServiceIndex;
     private string MyServiceType;
+    private string MyServiceId;
+    private string MyUTV;
+    private int? MyMajorVersion;
+    private int? MyMinorVersion;
     private List<Action> MyActionList;
     private List<Variable> MyVariableList;
 
+    /// <summary>
+    /// The index the description was made for, as passed to MakeDescription.
+    /// </summary>
+    public int ServiceIndex
+    {
+      get { return this.MyServiceIndex; }
+    }
+
     public string ServiceType
     {
       get { return this.MyServiceType; }
     }
 
+    /// <summary>
+    /// The serviceId line, or null if the text has none.
+    /// </summary>
+    public string ServiceId
+    {
+      get { return this.MyServiceId; }
+    }
+
+    /// <summary>
+    /// The UTV line, or null if the text has none.
+    /// </summary>
+    public string UTV
+    {
+      get { return this.MyUTV; }
+    }
+
+    /// <summary>
+    /// The major version, or null if the text has none.
+    /// </summary>
+    public int? MajorVersion
+    {
+      get { return this.MyMajorVersion; }
+    }
+
+    /// <summary>
+    /// The minor version, or null if the text has none.
+    /// </summary>
+    public int? MinorVersion
+    {
+      get { return this.MyMinorVersion; }
+    }
+
     public List<Action> ActionList
     {
       get { return this.MyActionList; }
@@ -38,9 +85,14 @@
     /// <summary>
     /// Private, so instances come only from MakeDescription.
     /// </summary>
-    private ServiceDescription(string serviceType, List<Action> actions, List<Variable> variables)
-    {
+    private ServiceDescription(int serviceIndex, string serviceType, string serviceId, string utv, int? majorVersion, int? minorVersion, List<Action> actions, List<Variable> variables)
+    {
+      this.MyServiceIndex = serviceIndex;
       this.MyServiceType = serviceType;
+      this.MyServiceId = serviceId;
+      this.MyUTV = utv;
+      this.MyMajorVersion = majorVersion;
+      this.MyMinorVersion = minorVersion;
       this.MyActionList = actions;
       this.MyVariableList = variables;
     }
@@ -51,6 +103,7 @@
     /// optionally 2 with its arguments (depth 2: 0 index, 1 name, 2 direction, 5 data type); a state
     /// variable (depth 1 under 7) has 0 index, 1 name, 2 data type and 4 flags. An entry ends where
     /// the next one at its depth starts with index 0, or where the text goes up a level.
+    /// Lines 2 to 5 are optional; 4 and 5 must hold whole numbers when present.
     /// </summary>
     internal static Description MakeDescription(string message, int serviceIndex)
     {
@@ -155,7 +208,11 @@
         {
           throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, "serviceType missing");
         }
-        return (new ServiceDescription(service[1], actionList, variableList));
+        // The id, UTV and version lines are optional and stay null when absent or empty, so texts
+        // without them parse as before. A version that is present must be a whole number.
+        int? majorVersion = ParseVersion(service[4], "majorVersion");
+        int? minorVersion = ParseVersion(service[5], "minorVersion");
+        return (new ServiceDescription(serviceIndex, service[1], NullIfEmpty(service[2]), NullIfEmpty(service[3]), majorVersion, minorVersion, actionList, variableList));
       }
       catch (System.Exception x)
       {
@@ -165,6 +222,45 @@
         }
         throw (new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, x.Message));
       }
+    }
+
+    /// <summary>
+    /// True when the description states a version of at least major.minor. A description without a
+    /// major version never qualifies; a missing minor version counts as 0.
+    /// </summary>
+    public bool IsAtLeastVersion(int major, int minor)
+    {
+      if (!this.MyMajorVersion.HasValue)
+      {
+        return false;
+      }
+      if (this.MyMajorVersion.Value != major)
+      {
+        return this.MyMajorVersion.Value > major;
+      }
+      return this.MyMinorVersion.GetValueOrDefault(0) >= minor;
+    }
+
+    private static string NullIfEmpty(string value)
+    {
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Null for an absent or empty version line; throws a parsing error for anything but plain digits.
+    /// </summary>
+    private static int? ParseVersion(string value, string name)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return null;
+      }
+      int version;
+      if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+      {
+        throw new TORVIMEXException(ErrorCodeEnum.DescriptionParsingError, name + " expected a whole number but was '" + value + "'");
+      }
+      return version;
     }
   }
 }
